The controller's named pipe and TCP bindings are meant to share one timeout policy, but that policy is written out twice, setting by setting. Someone who changes a timeout for one transport can easily forget the other, and the two would then behave differently depending only on the configured base address. State the policy once so that both bindings are certain to follow it, and tidy the repeated type qualification and the binding selection around it. This is a pure clean-up: security modes, timeout values and the binding chosen for each address scheme must stay as they are.

The static constructor builds two bindings, netNamedPipeBinding and netTcpBinding, and then assigns OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout to TimeSpan.MaxValue on each. That makes eight assignments expressing one decision: a stalled peer blocks the caller instead of faulting the channel. The only thing tying the second group to the first is a comment saying that net.tcp has the same timeouts. Nothing in the code enforces that sentence, and the Binding property's summary repeats the promise with its "same MaxValue timeouts".

The risk is drift. If a maintainer later gives SendTimeout a finite value on the pipe binding and overlooks the TCP group, a controller reached over net.pipe reports a stalled send while one reached over net.tcp hangs for ever, and the only visible difference between the two set-ups is an application setting. I want the policy to exist in one place, so that the comment describes something the code guarantees.

All four timeout properties are declared on the WCF base class Binding, which both concrete types inherit from, so one small private method taking a Binding can set them all. I let it return the binding it was given, so each field is still filled by a single assignment in the constructor, with the binding type and its security mode as the only things that differ between the two. The explanation of what TimeSpan.MaxValue means moves onto that method, because it now applies to both transports and not just to the pipe.

I considered making the method generic so the fields could keep their concrete types. That buys nothing here: the constructor arguments settle the security mode, and after construction only the shared timeouts are touched. Holding both fields as Binding is simpler and helps the selection too, since a conditional expression over two fields of the same type needs no cast. A loop over an array of the two bindings would also remove the repetition, but it would separate creating a binding from finishing it, and a third binding could still be left out of the array. Moving the timeouts to the configuration file would be a change of behaviour, which is not wanted.

The selection in the Binding property is phrased as a negative test followed by a fall-through: anything whose scheme is not Uri.UriSchemeNetTcp gets the pipe binding, and otherwise the TCP one is returned. Turning it into a positive conditional reads in the same order as the summary above it. The detail to preserve is the default: the pipe binding serves every scheme other than net.tcp, not just net.pipe, so the condition has to stay a single comparison against the TCP scheme and must not become a pair of explicit matches.

Take a configured base address whose scheme is net.tcp. Today the inequality is false, the if body is skipped and netTcpBinding comes back, with SecurityMode.None and all four timeouts at TimeSpan.MaxValue. With the new code the equality is true and the same field is returned, with the same mode and the same four values, now set by the shared method. For net.pipe the inequality is true today and netNamedPipeBinding is returned in Transport mode; afterwards the equality is false and the conditional yields that same binding. An http address also lands on the pipe binding both before and after.

Importing System.ServiceModel.Channels lets me write Binding unqualified, and the other types no longer need their System.ServiceModel prefix because that namespace is already imported. The property is itself called Binding, which looks suspicious next to a type of the same name, but C# ignores non-type members when it resolves a name in a type position, so the declaration is legal. The fields are assigned only while the static constructor runs, so I can also mark them readonly, which says plainly that each binding is created once and then reused.

Callers should notice nothing. The load program passes PipeBindingConfig.Binding to a ChannelFactory for IStatus and to a DuplexChannelFactory for IDebug, together with an address from PipeBindingConfig.Address. The property keeps its name, its accessibility and its declared type, and the object behind it is still a NetNamedPipeBinding or a NetTcpBinding at run time, so both constructions compile and receive what they get today.

A test, if one is added, should pin down the two facts a later change could break. For a net.tcp and for a net.pipe base address, the returned object should be of the expected concrete type with its present security mode, and each of its four timeouts should equal TimeSpan.MaxValue. One more case with some other scheme would hold the fall-back to the pipe binding in place. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace App.Shared
 {
@@ -9,9 +10,9 @@
     /// </summary>
     internal static class PipeBindingConfig
     {
-        static System.ServiceModel.NetNamedPipeBinding netNamedPipeBinding;
+        static readonly Binding netNamedPipeBinding;
 
-        static System.ServiceModel.NetTcpBinding netTcpBinding;
+        static readonly Binding netTcpBinding;
 
 
         /// <summary>
@@ -21,19 +22,9 @@
         {
             // Transport mode secures the pipe at the transport level. A client binding has to use
             // the same security mode, or the channel will not open.
-            netNamedPipeBinding = new System.ServiceModel.NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.Transport);
-            // TimeSpan.MaxValue turns off the open, receive, send and close timeouts. A peer that
-            // stalls will block the caller indefinitely rather than fault the channel.
-            netNamedPipeBinding.OpenTimeout = TimeSpan.MaxValue;
-            netNamedPipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
-            netNamedPipeBinding.SendTimeout = TimeSpan.MaxValue;
-            netNamedPipeBinding.CloseTimeout = TimeSpan.MaxValue;
+            netNamedPipeBinding = DisableTimeouts(new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport));
             // net.tcp carries no security and has the same timeouts.
-            netTcpBinding = new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None);
-            netTcpBinding.OpenTimeout = TimeSpan.MaxValue;
-            netTcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
-            netTcpBinding.SendTimeout = TimeSpan.MaxValue;
-            netTcpBinding.CloseTimeout = TimeSpan.MaxValue;
+            netTcpBinding = DisableTimeouts(new NetTcpBinding(SecurityMode.None));
         }
 
         /// <summary>
@@ -53,15 +44,11 @@
         /// The binding for the configured base address: net.tcp gets a TCP binding without
         /// security and the same MaxValue timeouts, net.pipe the named pipe binding above.
         /// </summary>
-        internal static System.ServiceModel.Channels.Binding Binding
+        internal static Binding Binding
         {
             get
             {
-                if (BaseAddress.Scheme != Uri.UriSchemeNetTcp)
-                {
-                    return netNamedPipeBinding;
-                }
-                return netTcpBinding;
+                return BaseAddress.Scheme == Uri.UriSchemeNetTcp ? netTcpBinding : netNamedPipeBinding;
             }
         }
 
@@ -72,5 +59,19 @@
         {
             return new EndpointAddress(new Uri(BaseAddress, endpointName));
         }
+
+        /// <summary>
+        /// Applies the timeout policy shared by all bindings and returns the same binding.
+        /// TimeSpan.MaxValue turns off the open, receive, send and close timeouts. A peer that
+        /// stalls will block the caller indefinitely rather than fault the channel.
+        /// </summary>
+        static Binding DisableTimeouts(Binding binding)
+        {
+            binding.OpenTimeout = TimeSpan.MaxValue;
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            binding.SendTimeout = TimeSpan.MaxValue;
+            binding.CloseTimeout = TimeSpan.MaxValue;
+            return binding;
+        }
     }
 }
